The global search box is unusable with a screen reader. Nothing marks the input as a combobox that owns a list, so arrow-key navigation is silent: the highlighted row changes only visually. The result count is never announced. Result rows can be reached with Tab, but moving focus out of the input closes the dropdown. Mouse hover and the keyboard highlight can also disagree, so Enter may open a row other than the one under the pointer. The box should follow the standard ARIA combobox pattern, with hover and keyboard sharing one highlight, and the existing test ids kept as they are.

Today the render tree emits a plain search input with a type, a test id, a placeholder, autocomplete off, a class, keydown and focusout handlers, and the value binding. Below it, a div appears whenever _query holds non-whitespace text, and that div holds one button per result. The only sign of which row is "current" is a CSS class: the row whose position equals _highlightedIndex gets the emerald left border. OnKeyDown moves that index and acts on Enter, but nothing in the markup links the input to the list or to the current row. A screen reader user who types "web" and presses ArrowDown hears nothing, because focus never leaves the input and the input exposes no relationship to the options.

Three separate gaps combine here. First, the input has no role, no aria-expanded, no aria-controls and no aria-activedescendant. Assistive technology therefore cannot know a popup exists, whether it is open, or which option is active. Second, nothing is announced when results arrive. RunSearchAsync refills _results on every keystroke, and the dropdown changes size silently. Third, the result buttons sit in the normal tab order. Pressing Tab from the input moves focus onto the first button, which fires onfocusout on the input. After _blurCloseDelayMs (150 ms), OnFocusOut sees a non-empty _query and calls Close, and the button the user just tabbed to disappears. Keyboard users who try to reach results the usual way lose them.

A fourth problem affects everyone. Rows have a hover:bg-zinc-800 style, but hovering never touches _highlightedIndex. With three results for "web", if the highlight sits on row 0 and the pointer rests on row 2, row 0 shows the emerald border, row 2 shows the hover background, and Enter navigates to row 0's Url. Two visual "current" markers that disagree is confusing. Once aria-activedescendant is added, it would also mean the screen reader and the sighted user disagree about which row is active.

The fix I want is the ARIA 1.2 combobox pattern, and the component's existing design already fits it: focus stays in the input, and OnKeyDown already moves a virtual highlight instead of moving focus. So the change is mostly markup. The input gets role="combobox", an aria-label, aria-autocomplete="list", aria-controls pointing at the results container, aria-expanded reflecting whether the dropdown is rendered, and aria-activedescendant naming the highlighted option. The results div gets that id, role="listbox" and a label. Each button gets role="option", its own id, aria-selected matching the highlight, and tabindex="-1", which takes it out of the tab order. A click still focuses and activates it, and the existing 150 ms delay in OnFocusOut still lets that click land.

I considered moving real DOM focus between rows on ArrowDown instead of using aria-activedescendant. That would mean an ElementReference per row, FocusAsync calls, and reworking OnFocusOut, since focus moving from the input to a row would start the close timer. The component is already built around a virtual highlight that survives inside the input, so aria-activedescendant is the natural fit and leaves OnKeyDown, OnFocusOut and Close untouched.

Option ids need care. The data-testid values are derived from Sanitize(Kind) and Sanitize(Name). These are fine for tests but not unique, since two resources can share a kind and a name, and they are not guaranteed to be valid id tokens. Two instances of the component on one page would also collide. So I give each instance a listbox id built from a fresh Guid, and derive option ids from it plus the row index. The test ids stay exactly as they are, because the search tests rely on them.

aria-expanded has to reflect the same condition that decides whether the dropdown renders. I compute that condition once at the top of BuildRenderTree as __open and use it both for the attribute and for the if that opens the results div. The comment about whitespace-only queries is updated to refer to it. The bool overload of AddAttribute omits the attribute when the value is false, and a combobox should say "false" explicitly, so I pass the strings "true" and "false". For aria-activedescendant the opposite holds. When the dropdown is closed, or open with no results, there must be no active descendant. So I compute a nullable string and rely on the string overload dropping the attribute when the value is null.

For announcements I add a visually hidden div with role="status" and aria-live="polite", rendered unconditionally. Live regions are only reliable when they exist before their content changes. If the region appeared together with the dropdown, the first count would often go unannounced. Its text comes from a small helper. The text is empty when __open is false, "No matches." for zero results, "1 result available." for one, and "N results available." otherwise. So a whitespace-only query, which still runs a search but is never shown, announces nothing. The helper takes __open as a parameter, so it and the render agree on one evaluation of the query.

Hover sync is a mouseover handler on each row that sets _highlightedIndex to that row's index. The loop already copies _results[__i] into r so the click lambda captures its own result. The index needs the same treatment, otherwise every hover handler would see the final value of __i. The handler only ever assigns a value between 0 and Count - 1, so the invariant described on _highlightedIndex still holds. I update that doc comment to say hovering maintains it too. I use mouseover rather than mouseenter because it is a long-standing bubbling event. It can fire again when the pointer crosses the row's inner divs, but it only re-assigns the same index, so the cost is at most a cheap re-render.

Adding attributes inside the input and the row buttons means the sequence numbers after 6 have to shift so they keep increasing in source order. Otherwise the diff would have to fall back to slower matching, or misalign frames. Everything from the input's class attribute to the last MatchedValue content gets renumbered, and the status region takes numbers 18 to 23 between the input and the results div. Lines that carry no sequence number, such as the binder's continuation lines and the loop header, stay as they are. The only other change nearby is that the highlight test reuses a selected local, which also feeds aria-selected.

Walking through "web" with three results under the new code: after typing, the input has aria-expanded "true" and an aria-activedescendant naming option 0 of this instance's listbox. Button 0 carries aria-selected "true", and the status region reads "3 results available.". Two ArrowDown presses set _highlightedIndex to 2. On re-render, aria-activedescendant names option 2, and only button 2 is selected. Under the current code the same presses change only a CSS class. With the pointer on row 2 and the highlight at 0, hovering now moves the highlight to 2, so Enter navigates to row 2's Url rather than row 0's. Escape still goes through Close, __open becomes false, aria-expanded becomes "false", the active descendant disappears, and the status text empties.

Tests should render the component and raise an input event with a query that matches some resources. They should then assert role combobox on the input, aria-expanded "true", and aria-activedescendant equal to the id of the first result button. After an ArrowDown keydown it should equal the second button's id. They should check role listbox on the results container, with an id matching the input's aria-controls, and role option, aria-selected and tabindex -1 on each row. A mouseover on the third row followed by Enter should navigate to that row's Url. The status element should read the expected count, and "No matches." for an unmatched query. An empty or whitespace query should leave aria-expanded "false" and no aria-activedescendant attribute. The existing data-testid assertions must still pass unchanged.

@@ -5,6 +5,9 @@
  * whether the dropdown appears, which row is highlighted and what each row shows. Arrow keys move
  * the highlight, and Enter or a click navigates to the chosen result's Url. Escape, a selection or
  * losing focus all go through Close, which empties the query and so hides the dropdown.
+ * The input and dropdown follow the ARIA combobox pattern: focus stays in the input, which
+ * points at the highlighted row through aria-activedescendant, hovering a row moves the
+ * highlight to it, and a polite live region announces how many results the last search found.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -27,18 +30,29 @@
     private string _query = string.Empty;
     private IReadOnlyList<SearchResult> _results = Array.Empty<SearchResult>();
     /// <summary>
-    /// Index into _results of the row drawn with the emerald border; OnKeyDown keeps it between 0
-    /// and Count - 1 whenever there are results.
+    /// Index into _results of the row drawn with the emerald border and exposed to assistive
+    /// technology as the active option; OnKeyDown and hovering a row keep it between 0 and
+    /// Count - 1 whenever there are results.
     /// </summary>
     private int _highlightedIndex = 0;
 
     /// <summary>
+    /// Unique per component instance so that two search boxes on one page never share option ids;
+    /// the input's aria-controls and aria-activedescendant refer to it.
+    /// </summary>
+    private readonly string _listboxId = $"global-search-listbox-{Guid.NewGuid():N}";
+
+    /// <summary>
     /// How long OnFocusOut waits before closing, in milliseconds.
     /// </summary>
     private const int _blurCloseDelayMs = 150;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        var __open = !string.IsNullOrWhiteSpace(this._query);
+        string? __activeDescendant = __open && _highlightedIndex >= 0 && _highlightedIndex < _results.Count
+            ? OptionId(_highlightedIndex)
+            : null;
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "relative");
         __builder.OpenElement(2, "input");
@@ -46,13 +60,21 @@
         __builder.AddAttribute(4, "data-testid", "global-search-input");
         __builder.AddAttribute(5, "placeholder", "Search resources…");
         __builder.AddAttribute(6, "autocomplete", "off");
-        __builder.AddAttribute(7, "class", "bg-zinc-800 text-zinc-200 placeholder-zinc-500\n                  border border-zinc-700 rounded\n                  px-3 py-1 text-sm w-72\n                  focus:outline-none focus:border-emerald-400");
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(8, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this.OnKeyDown)));
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(9, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(this.OnFocusOut)));
-        __builder.AddAttribute(10, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(this._query, null));
+        __builder.AddAttribute(7, "role", "combobox");
+        __builder.AddAttribute(8, "aria-label", "Search resources");
+        __builder.AddAttribute(9, "aria-autocomplete", "list");
+        __builder.AddAttribute(10, "aria-controls", _listboxId);
+        // Spelled out as a string: the bool overload would drop the attribute instead of saying "false".
+        __builder.AddAttribute(11, "aria-expanded", __open ? "true" : "false");
+        // A null value leaves the attribute out, which is what a closed or empty list needs.
+        __builder.AddAttribute(12, "aria-activedescendant", __activeDescendant);
+        __builder.AddAttribute(13, "class", "bg-zinc-800 text-zinc-200 placeholder-zinc-500\n                  border border-zinc-700 rounded\n                  px-3 py-1 text-sm w-72\n                  focus:outline-none focus:border-emerald-400");
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(14, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this.OnKeyDown)));
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(15, "onfocusout", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, new System.Func<System.Threading.Tasks.Task>(this.OnFocusOut)));
+        __builder.AddAttribute(16, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(this._query, null));
         // The binder assigns the typed text to _query before the search starts, so RunSearchAsync
         // reads the value just entered; it fires on every input event, not only on change.
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(11, "oninput", Microsoft.AspNetCore.Components.EventCallbackFactoryBinderExtensions.CreateBinder(Microsoft.AspNetCore.Components.EventCallback.Factory, this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(new System.Func<string, System.Threading.Tasks.Task>(__value => {
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.ChangeEventArgs>(17, "oninput", Microsoft.AspNetCore.Components.EventCallbackFactoryBinderExtensions.CreateBinder(Microsoft.AspNetCore.Components.EventCallback.Factory, this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredBindSetter<string>(new System.Func<string, System.Threading.Tasks.Task>(__value => {
             _query = __value;
             return Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.InvokeAsynchronousDelegate(
                 new Func<Task>(RunSearchAsync));
@@ -60,14 +82,26 @@
                                                               this._query));
         __builder.SetUpdatesAttributeName("value");
         __builder.CloseElement();
+        // Always rendered, even while the dropdown is hidden, so screen readers already track the
+        // region when the first count is written into it.
+        __builder.OpenElement(18, "div");
+        __builder.AddAttribute(19, "role", "status");
+        __builder.AddAttribute(20, "aria-live", "polite");
+        __builder.AddAttribute(21, "class", "sr-only");
+        __builder.AddAttribute(22, "data-testid", "global-search-status");
+        __builder.AddContent(23, StatusText(__open));
+        __builder.CloseElement();
         // A whitespace-only query still runs a search, but its results are never shown because
-        // this test fails.
-        if (!string.IsNullOrWhiteSpace(this._query)) {
-            __builder.OpenElement(12, "div");
-            __builder.AddAttribute(13, "data-testid", "global-search-results");
-            __builder.AddAttribute(14, "class", "absolute left-0 right-0 mt-1 z-50\n                    bg-zinc-900 border border-zinc-700 rounded\n                    shadow-lg max-h-96 overflow-y-auto text-sm");
+        // __open is false for it.
+        if (__open) {
+            __builder.OpenElement(24, "div");
+            __builder.AddAttribute(25, "data-testid", "global-search-results");
+            __builder.AddAttribute(26, "id", _listboxId);
+            __builder.AddAttribute(27, "role", "listbox");
+            __builder.AddAttribute(28, "aria-label", "Search results");
+            __builder.AddAttribute(29, "class", "absolute left-0 right-0 mt-1 z-50\n                    bg-zinc-900 border border-zinc-700 rounded\n                    shadow-lg max-h-96 overflow-y-auto text-sm");
             if (_results.Count == 0) {
-                __builder.AddMarkupContent(15, "<div data-testid=\"global-search-no-results\" class=\"px-3 py-2 text-zinc-500 italic\">\n                    No matches.\n                </div>");
+                __builder.AddMarkupContent(30, "<div data-testid=\"global-search-no-results\" class=\"px-3 py-2 text-zinc-500 italic\">\n                    No matches.\n                </div>");
             } else {
                 // Rows keep the order the search returned them in; the row whose position equals
                 // _highlightedIndex is the one Enter will act on.
@@ -75,32 +109,43 @@
                     // Declared inside the loop body so each button's click lambda captures its own
                     // result rather than a shared variable.
                     var r = _results[__i];
+                    // Copied for the same reason, so each row's hover handler moves the highlight
+                    // to that row and not to wherever the loop counter ended.
+                    var index = __i;
+                    var selected = __i == _highlightedIndex;
                     string rowClass;
-                    if (__i == _highlightedIndex) {
+                    if (selected) {
                         rowClass = "bg-zinc-800 border-l-2 border-emerald-400"; 
                     } else {
                         rowClass = "hover:bg-zinc-800 border-l-2 border-transparent";
                     }
-                    __builder.OpenElement(16, "button");
-                    __builder.AddAttribute(17, "type", "button");
+                    __builder.OpenElement(31, "button");
+                    __builder.AddAttribute(32, "type", "button");
                     // With Kind "System" and Name "Web Host" the id becomes
                     // global-search-result-system-web-host.
-                    __builder.AddAttribute(18, "data-testid", $"global-search-result-{Sanitize(r.Kind)}-{Sanitize(r.Name)}");
-                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(() => { OnResultSelected(r); } )));
-                    __builder.AddAttribute(20, "class", $"w-full text-left block px-3 py-2 text-zinc-200 border-b border-zinc-800 last:border-b-0 cursor-pointer {rowClass}");
-                    __builder.OpenElement(21, "div");
-                    __builder.AddAttribute(22, "class", "font-medium text-emerald-400");
-                    __builder.AddContent(23, r.Name);
+                    __builder.AddAttribute(33, "data-testid", $"global-search-result-{Sanitize(r.Kind)}-{Sanitize(r.Name)}");
+                    __builder.AddAttribute(34, "id", OptionId(index));
+                    __builder.AddAttribute(35, "role", "option");
+                    __builder.AddAttribute(36, "aria-selected", selected ? "true" : "false");
+                    // Kept out of the tab order: focus stays in the input, and tabbing onto a row
+                    // would trigger OnFocusOut and close the list under the user.
+                    __builder.AddAttribute(37, "tabindex", "-1");
+                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(38, "onmouseover", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(() => { _highlightedIndex = index; } )));
+                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(39, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(() => { OnResultSelected(r); } )));
+                    __builder.AddAttribute(40, "class", $"w-full text-left block px-3 py-2 text-zinc-200 border-b border-zinc-800 last:border-b-0 cursor-pointer {rowClass}");
+                    __builder.OpenElement(41, "div");
+                    __builder.AddAttribute(42, "class", "font-medium text-emerald-400");
+                    __builder.AddContent(43, r.Name);
                     __builder.CloseElement();
-                    __builder.AddMarkupContent(24, "\n                        ");
-                    __builder.OpenElement(25, "div");
-                    __builder.AddAttribute(26, "data-testid", "global-search-result-match");
-                    __builder.AddAttribute(27, "class", "text-xs text-zinc-500");
-                    __builder.AddContent(28, r.Kind);
-                    __builder.AddMarkupContent(29, " · via ");
-                    __builder.AddContent(30, r.MatchedField);
-                    __builder.AddContent(31, ": ");
-                    __builder.AddContent(32, r.MatchedValue);
+                    __builder.AddMarkupContent(44, "\n                        ");
+                    __builder.OpenElement(45, "div");
+                    __builder.AddAttribute(46, "data-testid", "global-search-result-match");
+                    __builder.AddAttribute(47, "class", "text-xs text-zinc-500");
+                    __builder.AddContent(48, r.Kind);
+                    __builder.AddMarkupContent(49, " · via ");
+                    __builder.AddContent(50, r.MatchedField);
+                    __builder.AddContent(51, ": ");
+                    __builder.AddContent(52, r.MatchedValue);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -189,4 +234,25 @@
     // data-testid values must not contain whitespace, so spaces become
     // hyphens.  Lower-cased for consistency.
     private static string Sanitize(string value) => value.Replace(" ", "-").ToLowerInvariant();
+
+    // Option ids use the row index rather than Sanitize: two results may share a kind and name,
+    // and the listbox id keeps them apart from any other search box on the page.
+    private string OptionId(int index) => $"{_listboxId}-option-{index}";
+
+    /// <summary>
+    /// Text for the live region: empty while the dropdown is hidden, otherwise the number of
+    /// results the last search returned.
+    /// </summary>
+    private string StatusText(bool open)
+    {
+        if (!open)
+            return string.Empty;
+
+        return _results.Count switch
+        {
+            0 => "No matches.",
+            1 => "1 result available.",
+            _ => $"{_results.Count} results available."
+        };
+    }
 }
